The exception log tests leave gaps. The only test that runs with no video controller listed logs an exception, so a warning on such a platform goes unchecked. That test also leaves the shared device list empty for whatever runs next. The check that an outer exception comes before its inner one compares two loose words, which a registered helper's text can satisfy on its own. Cover warnings without a video controller, leave a controller listed after those cases, and tie the order check to the logged types and message, with failures that show the text. Keep every existing check.

The order check in the exception test asks whether the first "outer failure" in the logged text comes before the first "inner". Neither string is tied to the entry itself. The line above it requires "Helper saw outer failure", so the outer message appears at least twice in a good log, once under Message= and once from the helper. IndexOf takes whichever comes first, so the helper's line can stand in for the exception's own.

Suppose the logger writes these five lines, separated by single newlines: "Helper saw outer failure", "Type=System.ArgumentException", "Message=inner", "Type=System.InvalidOperationException", "Message=outer failure". The inner exception is plainly first. The present check finds "outer failure" at 11 and "inner" at 63, and 11 < 63 passes. If I also compare the two Type= strings, the outer one sits at 69 and the inner one at 25, so the test fails as it should.

I keep the old comparison and add two beside it: the outer type before the inner type, and Message=outer failure before the inner type. Together they say that both the type and the message of the outer exception precede the start of the inner one. I do not pin where the helper's text lands, because the existing check only asks that it is there, and I have no reason to fix its place.

The three comparisons share a small AssertBefore. It uses ordinal searches, since these are fixed tokens and the culture should have no say. It also requires the first string to be found. With a bare comparison, a missing first string gives -1, which is smaller than any real position and would pass; a missing second string gives -1 and fails either way. A bare Assert.True only reports that a condition was false, so the helper's message names both strings and includes the logged text. I considered searching for the second string only after the first, but that would accept a second string that also occurs earlier, which is weaker than what the test demands today.

The other gap is the platform with no video controller. The present test sets Devices to null and logs one exception with the message "no display". Nothing does the same for AppendWarningToLogFile, although warnings are logged through their own call and could stumble on a null Devices by themselves. The new case logs "no display driver" in that state and expects both "Warning:" and "Message=no display driver". The exception case gains the matching "Exception:" check, so both entry kinds are pinned alike.

Setting Devices to null also has a lasting effect. It is a static property, and the present test never puts anything back, so code running afterwards in the same process finds it null unless it lists a controller itself. Another test class does call ExceptionLogTests.ListAVideoController(), so the state matters beyond this class. With a second null case, repeating the assignment would double the leak, so both cases go through AppendedWithoutAVideoController, which lists a controller again in a finally block, even when the logging throws.

I choose to list a controller at the end rather than restore the previous value. The previous value may itself be null, depending on which test runs first, and restoring it would keep that dependence on order. Ending with a controller listed gives the same state every time. This does not isolate test classes that run in parallel: another class could still see null while one of these cases is logging. That would need a shared collection across classes, which is a separate matter.

The reflection call that sets Devices moves into SetDevices, so the property name is written once and serves both the listed and the null state. ListAVideoController keeps its name, its internal access and its effect of listing "Display adapter", so the call from the other class compiles and behaves as it does now. Nothing in the logger changes, and every string asserted today is still asserted.

@@ -19,8 +19,13 @@
         /// </summary>
         internal static void ListAVideoController()
         {
+            SetDevices(new[] { "Display adapter" });
+        }
+
+        private static void SetDevices(string[] devices)
+        {
             // Devices is a static property, hence the null target.
-            typeof(ExceptionLoggerUtilities).GetProperty("Devices").SetValue(null, new[] { "Display adapter" });
+            typeof(ExceptionLoggerUtilities).GetProperty("Devices").SetValue(null, devices);
         }
 
         private static string Appended(Action log)
@@ -38,6 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Logs in the state of a platform with no video controller query, where Devices is null,
+        /// and lists a controller again afterwards, as Devices is shared by the whole process.
+        /// </summary>
+        private static string AppendedWithoutAVideoController(Action log)
+        {
+            SetDevices(null);
+            try
+            {
+                return Appended(log);
+            }
+            finally
+            {
+                ListAVideoController();
+            }
+        }
+
+        private static void AssertBefore(string first, string second, string text)
+        {
+            int firstAt = text.IndexOf(first, StringComparison.Ordinal);
+            int secondAt = text.IndexOf(second, StringComparison.Ordinal);
+            // A missing first string gives -1, which would pass the comparison alone.
+            Assert.True(firstAt >= 0 && firstAt < secondAt, "Expected \"" + first + "\" before \"" + second + "\" in: " + text);
+        }
+
         [Fact]
         public void ExceptionsAreWrittenToTheLogFileWithTheirInnerExceptionsAndHelpers()
         {
@@ -52,7 +82,10 @@
             Assert.Contains("Type=System.ArgumentException", text);
             Assert.Contains("Helper saw outer failure", text);
             // The outer exception is written before its inner one.
-            Assert.True(text.IndexOf("outer failure") < text.IndexOf("inner"));
+            AssertBefore("outer failure", "inner", text);
+            // The helper repeats the outer message, so the entry's own fields are compared too.
+            AssertBefore("Type=System.InvalidOperationException", "Type=System.ArgumentException", text);
+            AssertBefore("Message=outer failure", "Type=System.ArgumentException", text);
 
             var warning = Appended(() => ExceptionLoggerUtilities.AppendWarningToLogFile("disk nearly full"));
             Assert.Contains("Warning:", warning);
@@ -63,10 +96,17 @@
         [Fact]
         public void ExceptionsAreWrittenWhenNoVideoControllerIsListed()
         {
-            // A null Devices gives the state of a platform with no video controller query.
-            typeof(ExceptionLoggerUtilities).GetProperty("Devices").SetValue(null, null);
-            var text = Appended(() => ExceptionLoggerUtilities.AppendExceptionToLogFile(new InvalidOperationException("no display")));
+            var text = AppendedWithoutAVideoController(() => ExceptionLoggerUtilities.AppendExceptionToLogFile(new InvalidOperationException("no display")));
+            Assert.Contains("Exception:", text);
             Assert.Contains("Message=no display", text);
+        }
+
+        [Fact]
+        public void WarningsAreWrittenWhenNoVideoControllerIsListed()
+        {
+            var text = AppendedWithoutAVideoController(() => ExceptionLoggerUtilities.AppendWarningToLogFile("no display driver"));
+            Assert.Contains("Warning:", text);
+            Assert.Contains("Message=no display driver", text);
         }
     }
 }
